The properties pane starts listening to the driver's UI updates when it loads and never stops. The driver hands out a new pane each time its properties control is asked for, so every pane ever opened stays attached to the driver, is kept in memory, and is still called for each update after it has been closed. A pane should receive updates only while it is in use: closing it or taking it out of its parent must end that, and putting it back must resume updates and request the current properties again. First opening should behave as it does now.

The Load handler does two things: it attaches OnUpdateUI to the driver's OnUpdateUI event, then calls GetProperties. The comment there gives the order its reason, which is that a reply raised while GetProperties runs must already find the handler. Dispose, the natural counterpart, only looks at components, and the comment on that field says it is always null. So when a pane is disposed, nothing here gives the subscription back.

That matters because of who holds whom. Subscribing puts a delegate whose target is this control into the driver's event, so the driver references the pane, and through it the text box, the button and the group box. Disposing a control frees its window handle but does not touch delegates held elsewhere. The driver probably lives as long as the configuration session, so each pane it has ever served lives that long too.

The pattern of use makes it grow. The driver's PropertiesControl property builds a new pane from itself on every read, so nothing reuses an old one. Each pane that gets loaded adds one more handler to the same driver, and there is no upper bound other than how often somebody opens the properties.

Take one driver whose properties are opened and closed three times. Under the present lines the third Load leaves three handlers on the event, two of them belonging to disposed panes, and a single update calls OnUpdateUI three times. After the third pane closes there are still three. With the new behaviour there is one handler while the third pane is open, one call per update, and none once it is closed.

The first half of the cure is plain: Dispose has to detach. I put this in the disposing branch, ahead of the components check and well ahead of base.Dispose, because that branch is where touching other managed objects is allowed. The finalizer path would be no use anyway: a pane that is still subscribed is reachable from the driver, so it is never finalized while the driver is alive.

Dispose alone is not enough, though. A host can take a control out of its parent's Controls collection without disposing it; Windows Forms leaves disposal to the caller in that case. Such a pane is off the screen, perhaps already forgotten by the host, and the driver would still hold it. How the host treats these panes still has to be checked, but the control can cover both habits cheaply by also watching ParentChanged and letting go when Parent becomes null.

Letting go on removal creates an obligation the other way. Load is not something I can count on to fire again when the same control is added to a parent a second time, so a pane that is put back would sit there deaf. ParentChanged therefore also reconnects when there is a parent again, and it does so through the same routine as Load, which subscribes and then calls GetProperties. A pane that was away has missed updates, so asking again is the right way for it to catch up.

The second example shows that difference. A loaded pane is removed from its parent and added back. Today the handler count stays at one throughout and GetProperties has been called once, from Load. Afterwards the count goes from one to zero to one, and GetProperties has been called twice. The extra request is visible to the driver, which is why the task mentions it. Moving a pane straight from one parent to another has the same effect, because Windows Forms removes it from the first before adding it to the second.

The first ParentChanged needs care. When a fresh pane is added to a container, that event comes before Load. If it connected straight away, the pane would subscribe and request properties before it has loaded, and Load would then request them a second time. The m_loaded flag prevents that: until Load has run, a new parent does nothing, so first opening still gives one subscription followed by one GetProperties call, in the same order as now.

The other flag, m_subscribed, keeps the pairing exact. Connecting attaches only when it is false and detaching does nothing unless it is true, so the two release paths can both run. They do in practice: Dispose disconnects, and then base.Dispose takes the control out of its parent, which raises ParentChanged with a null Parent. The second disconnect finds nothing to do. The flag also means that a Load raised twice cannot attach twice, which the present lines would allow.

I considered unsubscribing in a HandleDestroyed handler instead. It fits badly on both sides: Windows Forms destroys and recreates handles for its own reasons while a pane is still in use, and removing a control from its parent does not necessarily destroy its handle. Caching a single pane in the driver would be another route, but it changes what the property returns on each read, and a disposed instance could then be handed out again. The subscription is made in this control, so it should end here.

Some failure cases are worth settling. m_subscribed is set before GetProperties is called, so if that call throws, the pane is still known to be attached and Dispose still releases it. With the parameterless constructor m_driver is null; Load fails on it just as it does today, but Dispose and removal stay safe because they only touch the driver after a successful connect. Dispose also clears m_loaded, so that mistakenly adding a disposed pane to a parent cannot attach it again.

One limit remains. If the driver raises the event from another thread, an update already under way when the pane disconnects can still reach OnUpdateUI, because detaching does not alter an invocation list that is already being walked. Whether the driver does this has to be checked. I do not add locking for it; I only say so in the summary of OnUpdateUI, so that whoever works on that handler does not assume otherwise. The header and the comment on m_driver also need to describe the new arrangement.

A test would use a driver whose OnUpdateUI subscribers and GetProperties calls can be counted. Adding a pane to a form and showing it should give one subscriber and one request; disposing it should give zero subscribers. Removing it without disposal should also give zero, and adding it back one subscriber and a second request. Opening and disposing three panes in turn should end at zero. Disposing a pane that was never loaded should neither throw nor touch the driver.

@@ -5,6 +5,11 @@
  * subscribes to the driver's OnUpdateUI and then calls GetProperties, which requests
  * REFRESH_BINDINGS. The driver raises OnUpdateUI only for replies that contain a bindingcategories
  * node.
+ *
+ * The driver creates a new pane each time its properties control is asked for and outlives them
+ * all, so the subscription lasts only while the pane is in use. It is given up when the pane is
+ * disposed or taken out of its parent. A loaded pane that is put back into a parent subscribes
+ * again and requests the properties again, because it may have missed updates in between.
  */
 namespace avswitch_232_extronMAV
 {
@@ -22,14 +27,25 @@
         private System.Windows.Forms.Button SendButton;
         private System.Windows.Forms.TextBox textBoxSend;
         /// <summary>
-        /// The parameterless constructor leaves this null. Load and SendButton_Click dereference
-        /// it, so runtime use needs the Driver constructor.
+        /// The parameterless constructor leaves this null. ConnectToDriver, which Load calls, and
+        /// SendButton_Click dereference it, so runtime use needs the Driver constructor.
+        /// DisconnectFromDriver touches it only after a successful subscription.
         /// </summary>
         private readonly Driver m_driver;
         /// <summary>
         /// InitializeComponent never assigns this, so the check in Dispose finds null.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// True while OnUpdateUI is attached to the driver. It keeps the pane from attaching twice
+        /// and lets DisconnectFromDriver be called from more than one place.
+        /// </summary>
+        private bool m_subscribed = false;
+        /// <summary>
+        /// True from the end of Load until the pane is disposed. The first ParentChanged comes
+        /// before Load and must not connect the pane early.
+        /// </summary>
+        private bool m_loaded = false;
 
         public PropertiesControl()
         {
@@ -46,6 +62,11 @@
         {
             if (disposing)
             {
+                // The driver outlives the pane and would keep it alive through the event. Clearing
+                // m_loaded stops a later change of parent from attaching a disposed pane again.
+                m_loaded = false;
+                DisconnectFromDriver();
+
                 if (components != null)
                 {
                     components.Dispose();
@@ -107,6 +128,7 @@
             this.Name = "PropertiesControl";
             this.Size = new System.Drawing.Size(480, 88);
             this.Load += new System.EventHandler(this.PropertiesControl_Load);
+            this.ParentChanged += new System.EventHandler(this.PropertiesControl_ParentChanged);
             this.groupBox3.ResumeLayout(false);
             this.ResumeLayout(false);
         }
@@ -124,19 +146,75 @@
 
         private void PropertiesControl_Load(object sender, System.EventArgs e)
         {
+            ConnectToDriver();
+            m_loaded = true;
+        }
+
+        /// <summary>
+        /// A host may take the pane out of its parent without disposing it, and may put the same
+        /// pane back later. Load cannot be relied on to run again in that case, so the connection
+        /// follows the parent from here.
+        /// </summary>
+        private void PropertiesControl_ParentChanged(object sender, System.EventArgs e)
+        {
+            if (this.Parent == null)
+            {
+                DisconnectFromDriver();
+            }
+            else if (m_loaded && !m_subscribed)
+            {
+                ConnectToDriver();
+            }
+            else
+            {
+            }
+        }
+
+        /// <summary>
+        /// Attaches the pane to the driver's updates, unless it is attached already, and requests
+        /// the current properties.
+        /// </summary>
+        private void ConnectToDriver()
+        {
             // The handler is subscribed first so that a reply raised while GetProperties runs
-            // already reaches it.
-            m_driver.OnUpdateUI += new EventHandlerEvent(this.OnUpdateUI);
+            // already reaches it. The flag is set before the request too, so that the pane is
+            // still released if the request throws.
+            if (!m_subscribed)
+            {
+                m_driver.OnUpdateUI += new EventHandlerEvent(this.OnUpdateUI);
+                m_subscribed = true;
+            }
+            else
+            {
+            }
             m_driver.GetProperties();
         }
 
+        /// <summary>
+        /// Detaches the pane from the driver's updates. Does nothing when it is not attached, as
+        /// happens when a pane is disposed before Load or after it has left its parent.
+        /// </summary>
+        private void DisconnectFromDriver()
+        {
+            if (m_subscribed)
+            {
+                m_driver.OnUpdateUI -= new EventHandlerEvent(this.OnUpdateUI);
+                m_subscribed = false;
+            }
+            else
+            {
+            }
+        }
+
 
         private void CheckAddEnabled()
         {
         }
 
         /// <summary>
-        /// This is the update when an event is sent.
+        /// This is the update when an event is sent. The driver calls it only while the pane is
+        /// connected, except that an update already being raised on another thread when the pane
+        /// disconnects can still arrive.
         /// </summary>
         /// <param name="xml">XML to process</param>
         private void OnUpdateUI(string xml)
